When one of these scripted sessions goes wrong, the failures say very little. If fewer screen dumps come back than the script asks for, a test stops at an array index with no hint of what the game printed. If a find line does not match, the whole session output is reported as the actual value, and the few find lines that matter are buried in it. Failures should say how many screens were expected and how many arrived. A missing find line should be reported next to the find lines that did appear. All existing checks must stay as strict as they are.

All three tests follow the same pattern. They run a scripted session through Game.Run, split the returned output at the "== screen" marker, and then index into the pieces: screens[1] up to screens[4] in the first and third test, and screens[1] up to screens[3] in the second. Separately, they look for "[find] ..." lines in the whole output with Assert.Contains. The checks themselves are sound. The problem is what happens when one of them fails.

The indexing is the weaker of the two. Take the transfer code test. Its script holds four "screen" commands, so a good run gives five pieces. If a click names a button that is not there, or a window is slow to open and fewer dumps appear, the split yields fewer pieces. Then screens[3] or screens[4] throws an IndexOutOfRangeException. That exception names neither the session nor the number of dumps that arrived, and the output that would explain it is thrown away with the failure. The same thing can happen in the highscore test at screens[3] and in the contest test at screens[4].

The find assertions have the opposite problem: too much text. Assert.Contains(expected, output) uses the whole session output as the actual value. That output holds every screen dump of the run, with all the txt_ and btn_ lines. So when the dot_1 position is off by one hundredth, the reader has to dig the two relevant find lines out of a very long string.

I want two small helpers inside the test class and nothing more. The first, SplitScreens, does the split the tests do today. It then asserts that the number of markers, screens.Length - 1, is at least the number of screen commands in the script. If the check fails, the message gives both counts and the full output, and it returns the same array, so every later index behaves exactly as before. The second, AssertFound, checks that the expected find line is in the output. On failure it collects every line of the output that contains "[find]" and prints the expected line next to them, or "(none)" if the session printed no find line at all.

I considered requiring exactly that many markers instead of at least that many. That would be a new and stricter claim about the dump format, and a dumped text that happens to contain the marker could break it. The purpose here is to explain failures, not to add a check about how Game.Run frames its output, so at least is enough. With at least, any run that passes today still passes, and a short run now fails with a clear message instead of an index error. I also considered wrapping every screen assertion in a helper that names the screen index. The plain Assert.Contains on a single screen already shows that one dump as the actual value, which is short enough to read. Rewriting seventeen assertions for that small gain is not worth it.

One detail matters for not loosening anything. xUnit's Assert.Contains for strings compares with the current culture, while string.Contains(string) is ordinal. For the find lines, which hold ASCII names, digits, parentheses and commas, the two agree. Ordinal is the stricter of the two anyway, so switching the three find assertions to AssertFound keeps them at least as strict as they are today. The screen assertions keep using Assert.Contains and Assert.DoesNotContain unchanged.

The counts passed to SplitScreens follow from each script. The transfer code test has four "screen" commands, so it gets 4. The highscore test has three, so it gets 3. The contest test has four, so it gets 4. These match the highest index each test reads: screens[4], screens[3] and screens[4]. The guard therefore covers exactly the pieces that are used later.

Here is an example of the new failure for indexing. Suppose the transfer code session produced only two markers, for instance because btn_statistics never appeared. Today the test gets past screens[1] and screens[2] and then fails on screens[3] with a bare index exception. With the helper, it fails at the split with "Expected 4 screen dumps but found 2. Output:" followed by the whole session, which shows where the script went wrong.

Here is an example for the find lines. Suppose the graph replot moved dot_1 to (1.11, 4.15, 0.00). Today the failure prints the expected "[find] dot_1 active True position (1.11, 4.16, 0.00)" against the full output. With AssertFound, it prints the missing line followed by the find lines that did occur. Here those would be the two dot_1 lines at (1.11, 1.82, 0.00) and (1.11, 4.15, 0.00), so the difference can be seen at a glance. In the contest test, a missing pic_contestLevelSelector line is shown the same way, next to whatever find line the options window produced instead.

The line filter uses Contains("[find]") rather than a check on the start of the line. This way a prefix or a carriage return left over from splitting on '\n' does not hide a find line from the report. Building the report with a plain string and a foreach needs no new using directive, which keeps the file at its single Xunit import. The messages use string concatenation, like the URL building in the setup lambdas.

The file's opening comment still holds: the assertions still read the split screen dumps and the find lines. The comment about dot_1 being found before and after choosing graph 1 also stays true. Nothing that Game.Run or the test server receives changes, and no expected text changes, so passing runs behave exactly as before. The only change is that failures now carry the counts and the find lines.

@@ -14,6 +14,33 @@
 	/// statistics, graph and achievement screens show what the game derives from it.
 	/// </summary>
 	const string c_stats = "12500_250_3_660_5000,2000;8000,-1000_4_de_5_1_0_1_0";
+
+	/// <summary>
+	/// Splits the output at the screen marker and checks that the script reached every screen
+	/// command. A script that stops early would otherwise fail with a bare index error that hides
+	/// what the game printed.
+	/// </summary>
+	static string[] SplitScreens(string output, int expectedScreens)
+	{
+		string[] screens = output.Split("== screen");
+		Assert.True(screens.Length - 1 >= expectedScreens,
+			"Expected " + expectedScreens + " screen dumps but found " + (screens.Length - 1) + ". Output:\n" + output);
+		return screens;
+	}
+
+	/// <summary>
+	/// Checks for a find line and, when it is missing, reports every find line that did appear
+	/// instead of the whole output.
+	/// </summary>
+	static void AssertFound(string output, string expected)
+	{
+		string found = "";
+		foreach (string line in output.Split('\n'))
+			if (line.Contains("[find]"))
+				found += line + "\n";
+		Assert.True(output.Contains(expected),
+			"Missing find line:\n" + expected + "\nFind lines in output:\n" + (found.Length == 0 ? "(none)\n" : found));
+	}
 
 	[Fact]
 	public void TransferCodeBringsBackNameAndStatsAndAnUnknownCodeIsRefused()
@@ -33,7 +60,7 @@
 			"click btn_statistics", "wait 0.4", "screen", "find dot_1",
 			"click btn_statGraph_1", "wait 0.4", "find dot_1",
 			"click btn_home", "wait 0.4", "click btn_achievements", "wait 0.4", "screen");
-		string[] screens = output.Split("== screen");
+		string[] screens = SplitScreens(output, 4);
 		Assert.Contains("txt_transferCaption: <color=\"red\">Transfer Code invalid!</color>", screens[1]);
 		// Nothing in the script switches the language, so the German titles after the transfer
 		// come from the transferred data.
@@ -42,8 +69,8 @@
 		Assert.Contains("txt_statGraph_0: <color=\"#44dd44\">Kombiniert</color>", screens[3]);
 		// dot_1 is found before and after choosing graph 1. Its y moves from 1.82 to 4.16 while x
 		// stays at 1.11, so the selected graph replots the same point.
-		Assert.Contains("[find] dot_1 active True position (1.11, 1.82, 0.00)", output);
-		Assert.Contains("[find] dot_1 active True position (1.11, 4.16, 0.00)", output);
+		AssertFound(output, "[find] dot_1 active True position (1.11, 1.82, 0.00)");
+		AssertFound(output, "[find] dot_1 active True position (1.11, 4.16, 0.00)");
 		Assert.Contains("txt_achievement_7: Pünktlich\\nangekommen!\\nErledigt", screens[4]);
 		Assert.Contains("txt_achievement_8: Über 160\\nkWh auf\\neiner Fahrt\\neingespart!\\nNicht Erledigt", screens[4]);
 	}
@@ -65,7 +92,7 @@
 			"click btn_highscores", "wait 0.4", "screen",
 			"click btn_hsTrain_2", "wait 0.4", "click btn_hsLevel_2", "wait 0.4", "screen",
 			"click btn_home", "wait 0.4", "click btn_contest", "wait 0.4", "click btn_contestHighscores", "wait 0.4", "screen");
-		string[] screens = output.Split("== screen");
+		string[] screens = SplitScreens(output, 3);
 		// The first view shows table 0_-1 labelled Tutorial. Picking train 2 and level button 2
 		// shows table 2_1, ordered by score and formatted with thousands separators. The contest
 		// view lists only the entry sent with contestid 7.
@@ -87,8 +114,8 @@
 			"type input_contestKeyword clubrail", "click btn_enterContestKeyword", "wait 0.4", "screen",
 			"type input_contestKeyword railclub", "click btn_enterContestKeyword", "wait 0.4", "screen",
 			"click btn_home", "wait 0.4", "click btn_options", "wait 3", "screen");
-		string[] screens = output.Split("== screen");
-		Assert.Contains("[find] pic_contestLevelSelector active True position (-3.00, 1.12, 0.00)", output);
+		string[] screens = SplitScreens(output, 4);
+		AssertFound(output, "[find] pic_contestLevelSelector active True position (-3.00, 1.12, 0.00)");
 		Assert.Contains("txt_contest: Spring Cup: who drives track 1 with the least energy?", screens[1]);
 		// The reversed keyword is refused with the red invalid message, and the message is gone
 		// once the right keyword is entered.
